The lock modes of the self-programming dialog depend on what was locked before. Lock mode 1 is meant to leave only the controls at 284 and 872 usable, and lock mode 2 only those at 956 and 1040. Neither mode turns its own pair back on. Going from mode 2 straight to mode 1, or the other way round, disables all twelve controls, and the dialog cannot be used until mode 0 is applied.

Each mode should give the same control state whatever lock was in force before. Unknown modes should still change nothing.

SelfPrgDlg_SetControlsLock is a switch on the mode with three cases. Case 0 clears the int at 42692 and calls CWnd_EnableWindow with 1 on twelve embedded controls. Case 1 sets the int to 1 and disables ten of them. It leaves out 284 and 872. Case 2 sets the int to 1 and disables a different ten. It leaves out 956 and 1040. Any other mode reaches no case, so nothing happens.

The weakness is in what the lock cases leave out. Case 1 never calls CWnd_EnableWindow on 284 or 872. It just doesn't touch them. Case 2 does the same with 956 and 1040. A lock mode therefore keeps its pair usable only if that pair was already enabled. The summary says mode 1 leaves 284 and 872 usable and mode 2 leaves 956 and 1040 usable. That only holds when the dialog comes from mode 0, from the same lock mode, or from its first enabled state.

Here is a concrete run, starting with every control enabled. Mode 2 disables 284, 872, 1124, 1208, 1292, 1460, 1732, 1820, 1596 and 1376. Only 956 and 1040 stay enabled. Mode 1 then disables 956, 1040, 1376, 1596, 1124, 1208, 1292, 1460, 1732 and 1820. It never touches 284 and 872, which stay disabled from mode 2. All twelve controls end up disabled. The tab control at 1732 is one of them, so the user cannot even change tabs. The reverse order, mode 1 then mode 2, ends the same way.

My fix makes every mode set all twelve controls on every call. Each mode names the controls it keeps usable: all of them for mode 0, 284 and 872 for mode 1, 956 and 1040 for mode 2. Every other control in the group is disabled. The final state then depends only on the mode passed in. In the run above, the second call with mode 1 enables 284 and 872 and disables the other ten, including 956 and 1040.

There is a smaller fix: add two CWnd_EnableWindow calls with 1 to cases 1 and 2. It would work, but it keeps three hand-kept lists of twelve-ish offsets. Whether a control belongs to the group is only implied by its appearing in some of the cases. The mismatch I am fixing comes from exactly that: each case lists only what it changes, so "kept" silently means "untouched".

So I am rewriting the method around one table of the twelve offsets, stored as a static array on the class. The switch then only picks the kept pair for each mode, and one loop walks the table. A control that is added to the dialog later goes into one table. It can no longer be forgotten in one of three lists. The table's summary also records which pair belongs to which mode, and that 1732 is the tab control.

I put the table in the order case 0 used: 956, 1040, 1376, 1596, 284, 872, 1124, 1208, 1292, 1460, 1732, 1820. Mode 0 therefore makes exactly the same calls in exactly the same order as before. For mode 2 the order of the disabling calls shifts a little, because that lock case had its own order. The set of controls each one disables does not change. The only new calls are the two enables for each mode's own pair. I see nothing that depends on the order in which the controls are enabled or disabled within one call.

The int at 42692 keeps its meaning: 0 after mode 0, 1 after mode 1 or 2. I set it as "mode is not 0" after the switch has accepted the mode. The flag is still written before any control is touched, as in every old case. The default case returns early. An unknown mode such as 3 or -1 still leaves the flag and every control as they were, as the old switch did by matching no case.

Mode 0 needs no kept pair, because the loop enables every control when the mode is 0. I still give keptFirst and keptSecond a value of 0 in that case so the compiler sees them assigned on every path. Offset 0 is not in the table, so those values never match a control by accident.

The loop passes an int of 1 or 0 to CWnd_EnableWindow, which is what the old code passed as literals. The call shape does not change. The offsets are still read relative to the dialog pointer, as the old lines did.

Other parts of the dialog point at this state. SelfPrgDlg_StoreEditText writes into the control at 284. Its comment calls that the control "left enabled by lock mode 1". That wording relied on mode 1 not touching it. Now mode 1 actively enables it and mode 2 disables it, so I am updating that comment to say both. The summary of SetControlsLock also has to change. It should state that every mode sets all twelve controls, so switching directly between the two lock modes behaves. The remark that both lock modes disable the tab control at 1732 stays true: 1732 is in neither kept pair.

A test should pin down the mode-to-mode transitions, not just modes applied from a clean state. For mode 2 then mode 1, it should check that 284 and 872 are enabled and the other ten, including 956 and 1040, are disabled. The mirror case is mode 1 then mode 2. The test should also cover mode 1 then mode 0, with all twelve enabled and the flag at 0. Applying the same lock mode twice in a row should give the same result both times. An unknown mode applied after mode 1 should leave the flag at 1 and the mode 1 control state untouched.

@@ -1,5 +1,15 @@
 internal partial class Module1
 {
+    /// <summary>
+    /// The twelve controls that SelfPrgDlg_SetControlsLock switches, in the order they are set.
+    /// 284 and 872 are the pair lock mode 1 keeps usable, 956 and 1040 the pair lock mode 2
+    /// keeps usable, and 1732 is the tab control.
+    /// </summary>
+    private static readonly int[] SelfPrgDlg_LockControlOffsets = new int[12]
+    {
+        956, 1040, 1376, 1596, 284, 872, 1124, 1208, 1292, 1460, 1732, 1820
+    };
+
     /// <summary>
     /// Walks the tabs from index 1 upward, skipping tab 0. For each tab it moves the tab focus
     /// there and looks up the page's entry index in an int table at 42404 + page*4 (so page 1 reads
@@ -88,8 +98,8 @@
             *(int*)((nint)dialog + 36164) = 0;
             // The current tab number saved at 1816 goes through the same int table at 42404 that
             // SelfPrgDlg_CheckPages uses, giving an entry index. The CString at 42452 + index*24
-            // is then written into the control at 284. That control is the one left enabled by
-            // lock mode 1.
+            // is then written into the control at 284. That control is one of the pair lock mode 1
+            // keeps enabled, and lock mode 2 disables it.
             int currentPage = *(int*)((nint)dialog + 1816);
             int pageIndex = *(int*)(currentPage * 4 + (nint)dialog + 42404);
             CWnd_SetWindowText((CWnd*)((nint)dialog + 284), (ATL.CString*)((nint)dialog + pageIndex * 24 + 42452));
@@ -110,57 +120,44 @@
     }
 
     /// <summary>
-    /// Mode 0 clears the flag at 42692 and enables all twelve controls. Mode 1 sets the flag and
-    /// disables ten of them, leaving the controls at 284 and 872 usable. Mode 2 sets the flag and
-    /// disables a different ten, leaving 956 and 1040 usable. Any other mode changes nothing. The
-    /// control at 1732 is the tab control whose handle SelfPrgDlg_CheckPages reads, so both lock
-    /// modes block tab switching.
+    /// Mode 0 clears the flag at 42692 and enables all twelve controls. Mode 1 sets the flag,
+    /// enables the controls at 284 and 872 and disables the other ten. Mode 2 sets the flag,
+    /// enables 956 and 1040 and disables the other ten. Every mode sets all twelve controls, so
+    /// going straight from one lock mode to the other does not leave the earlier mode's disabled
+    /// controls behind. Any other mode changes nothing. The control at 1732 is the tab control
+    /// whose handle SelfPrgDlg_CheckPages reads, so both lock modes block tab switching.
     /// </summary>
     internal static unsafe void SelfPrgDlg_SetControlsLock(CSelfPrgDlg* dialog, int mode)
     {
+        // Each lock mode names the pair of controls it keeps usable; mode 0 keeps all of them.
+        // Offset 0 is not in the table, so the mode 0 values never match a control.
+        int keptFirst;
+        int keptSecond;
         switch (mode)
         {
             case 0:
-                *(int*)((nint)dialog + 42692) = 0;
-                CWnd_EnableWindow((CWnd*)((nint)dialog + 956), 1);
-                CWnd_EnableWindow((CWnd*)((nint)dialog + 1040), 1);
-                CWnd_EnableWindow((CWnd*)((nint)dialog + 1376), 1);
-                CWnd_EnableWindow((CWnd*)((nint)dialog + 1596), 1);
-                CWnd_EnableWindow((CWnd*)((nint)dialog + 284), 1);
-                CWnd_EnableWindow((CWnd*)((nint)dialog + 872), 1);
-                CWnd_EnableWindow((CWnd*)((nint)dialog + 1124), 1);
-                CWnd_EnableWindow((CWnd*)((nint)dialog + 1208), 1);
-                CWnd_EnableWindow((CWnd*)((nint)dialog + 1292), 1);
-                CWnd_EnableWindow((CWnd*)((nint)dialog + 1460), 1);
-                CWnd_EnableWindow((CWnd*)((nint)dialog + 1732), 1);
-                CWnd_EnableWindow((CWnd*)((nint)dialog + 1820), 1);
+                keptFirst = 0;
+                keptSecond = 0;
                 break;
             case 1:
-                *(int*)((nint)dialog + 42692) = 1;
-                CWnd_EnableWindow((CWnd*)((nint)dialog + 956), 0);
-                CWnd_EnableWindow((CWnd*)((nint)dialog + 1040), 0);
-                CWnd_EnableWindow((CWnd*)((nint)dialog + 1376), 0);
-                CWnd_EnableWindow((CWnd*)((nint)dialog + 1596), 0);
-                CWnd_EnableWindow((CWnd*)((nint)dialog + 1124), 0);
-                CWnd_EnableWindow((CWnd*)((nint)dialog + 1208), 0);
-                CWnd_EnableWindow((CWnd*)((nint)dialog + 1292), 0);
-                CWnd_EnableWindow((CWnd*)((nint)dialog + 1460), 0);
-                CWnd_EnableWindow((CWnd*)((nint)dialog + 1732), 0);
-                CWnd_EnableWindow((CWnd*)((nint)dialog + 1820), 0);
+                keptFirst = 284;
+                keptSecond = 872;
                 break;
             case 2:
-                *(int*)((nint)dialog + 42692) = 1;
-                CWnd_EnableWindow((CWnd*)((nint)dialog + 284), 0);
-                CWnd_EnableWindow((CWnd*)((nint)dialog + 872), 0);
-                CWnd_EnableWindow((CWnd*)((nint)dialog + 1124), 0);
-                CWnd_EnableWindow((CWnd*)((nint)dialog + 1208), 0);
-                CWnd_EnableWindow((CWnd*)((nint)dialog + 1292), 0);
-                CWnd_EnableWindow((CWnd*)((nint)dialog + 1460), 0);
-                CWnd_EnableWindow((CWnd*)((nint)dialog + 1732), 0);
-                CWnd_EnableWindow((CWnd*)((nint)dialog + 1820), 0);
-                CWnd_EnableWindow((CWnd*)((nint)dialog + 1596), 0);
-                CWnd_EnableWindow((CWnd*)((nint)dialog + 1376), 0);
+                keptFirst = 956;
+                keptSecond = 1040;
                 break;
+            default:
+                return;
+        }
+        *(int*)((nint)dialog + 42692) = mode == 0 ? 0 : 1;
+        // Every control is set on every call, enabled or disabled, so the result depends only on
+        // the mode asked for and not on the lock that was in force before.
+        for (int i = 0; i < SelfPrgDlg_LockControlOffsets.Length; i++)
+        {
+            int offset = SelfPrgDlg_LockControlOffsets[i];
+            int enable = mode == 0 || offset == keptFirst || offset == keptSecond ? 1 : 0;
+            CWnd_EnableWindow((CWnd*)((nint)dialog + offset), enable);
         }
     }
 
